The unsaved-changes prompt is tied to the Close button. Closing the window any other way skips it and silently discards edits: the title-bar X, Alt+F4, or the main window shutting down. Even through the button, answering Yes saves but leaves the form open, and there is no way to back out of closing.

Every normal way of closing the form should ask the same question, with Yes, No and Cancel answers. Yes saves and closes. No closes without saving. Cancel stays. If the save fails, the form should stay open so the edits are not lost.

Today `btnClose_Click` is the only place that knows about unsaved edits. It checks that `SessionName.PrintRadom.Trim()` is blank and that `bChange` is set. Then it asks "数据已修改，是否保存？" with Yes and No buttons. Yes calls `btnSave_Click(null, null)` and deliberately does not close. No, or no pending edits, calls `this.Close()`. Nothing else in the form looks at `bChange` when closing.

That leaves a gap. Suppose the user types into a field, so `bChange` becomes true through `x_edtA1_KeyPress`, and then clicks the window's X. `Close` runs without any check and the typed values are gone. The same happens when the form is closed as part of its owner or MDI parent closing. Only one of several close routes is guarded, and it is not the one people reach for most.

The fix is to move the check to where every route passes: the form's `FormClosing` event. I register a handler in the constructor after `Public.InitFormRight(this)`, so it is in place once the form is fully set up. `btnClose_Click` shrinks to `this.Close()` and relies on that handler like every other route. Keeping the prompt in the button as well would make the button path ask twice, so the button must not ask on its own.

I considered two alternatives the code suggests. One is copying the button's logic into a handler for the X. But a form has no separate hook for the X, and the parent-closing cases would still escape. The other is overriding `OnFormClosing`. Subscribing to the event in the constructor fits the file better: it already wires behaviour through named handlers such as `x_edtA1_Click` and `x_edtA1_Leave`.

The handler needs a real answer to "did the save work?". Today `btnSave_Click` is a void event handler. It shows its own messages and swallows failures in its catch. I pull its body into a private `SaveData()` that returns true only after `Public.SavePageControlValue` returned a table, `Public.TableFormula` ran and `bChange` was cleared. It returns false when `CheckData` rejects the input, when `dt` is null, or when anything throws. `btnSave_Click` then just calls `SaveData()` and ignores the result, so the Save button behaves exactly as now. The wait-message handling, the "保存成功！" and "保存失败！" texts and the exception message shown in the catch all stay as they are.

With a real result available, the prompt switches to `MessageBoxButtons.YesNoCancel` with the same text and icon. Yes calls `SaveData()` and sets `e.Cancel` when it returns false, so a failed save leaves the form open with the edits still in the controls. No lets the close go ahead and discards the edits, which is what No already meant through the button. Cancel, or dismissing the box, sets `e.Cancel` and the user is back where they were.

This changes one visible behaviour on purpose. Answering Yes now saves and closes, instead of saving and staying open. That follows from the question being asked because the user chose to close.

The `PrintRadom` condition keeps its meaning. When it is not blank, or when `bChange` is false, the handler returns without prompting and the close proceeds, as the button's `else` branch does today. I write this as an early return on the negated condition, `PrintRadom.Trim() != "" || !bChange`. The same `Trim()` call is used, so anything the current check accepts is treated the same way.

The close reason needs some care. If Windows is shutting down, or the task manager ends the process, a modal box that blocks the close is unhelpful. In the task-manager case nobody may even see it. So the handler returns at once for `CloseReason.WindowsShutDown` and `CloseReason.TaskManagerClosing`. `UserClosing`, `MdiFormClosing`, `FormOwnerClosing`, `ApplicationExitCall` and `None` all get the prompt. When a child sets `e.Cancel` during `MdiFormClosing`, the parent's close is cancelled too. That is the right result when a save failed or the user chose Cancel.

Here are two concrete cases, both with `bChange` true and `PrintRadom` blank. First, the user clicks the title-bar X. Today the form closes with no message and the edits are lost. With the new handler the question appears; No closes exactly as before, Yes saves and closes, and Cancel keeps the form. Second, the user clicks Close and answers Yes while `dt` is null. Today "保存失败！" is shown and the form stays open only because the Yes branch never calls `Close`. Now `SaveData()` returns false after the same message, `e.Cancel` is set, and the form again stays open.

There is an edge case inside the save. If `Public.SavePageControlValue` succeeds but `Public.TableFormula` throws, `dt` has already been replaced and `bChange` is still true. That is the same state the current code leaves. `SaveData()` reports it as false, so closing is blocked and the user can retry. I keep the `?? throw` expression untouched, so a null return from the write still keeps the old `dt`, as its comment says. Re-entrancy is not a concern: the message boxes shown inside `SaveData()` are modal and do not start another close.

Some comments become false and must be mended. The file header says Close offers to save unsaved edits. It should now say that any close does, and that a failed save or a cancelled prompt keeps the form open. The summary on `bChange` says Close reads it; it should name the closing handler. The comment in `btnClose_Click` describing Yes as "saves and leaves the form open" goes away with that code. The handler carries the new description instead.

A test should pin down the close paths with `bChange` true and `PrintRadom` blank, for each route: the Close button, the X, and parent closing. It should check Yes with a save that works (form closes), Yes with a save that fails (form stays), No (closes, nothing written) and Cancel (stays). It should also check that with `bChange` false, or `PrintRadom` not blank, no prompt appears and the form closes. Finally, it should check that a Windows shutdown closes without a prompt.

@@ -2,7 +2,8 @@
  * Edits one record of table NSPG_B_B100076 for the session's taxpayer, year and PID. InitPage
  * loads the matching rows into the controls of PanelCenter and keeps the table in dt. Key presses
  * set the bChange dirty flag. Save writes the controls back through dt, runs the table's formulas
- * and clears the flag. Close offers to save unsaved edits.
+ * and clears the flag. Closing the form by any route offers to save unsaved edits; a failed
+ * save or a cancelled prompt keeps the form open.
  */
 using System;
 using System.Data;
@@ -25,7 +26,8 @@
         /// </summary>
         private string sTableName = "NSPG_B_B100076";
         /// <summary>
-        /// Set by key presses and cleared only after a successful save; Close reads it.
+        /// Set by key presses and cleared only after a successful save; the FormClosing handler
+        /// reads it.
         /// </summary>
         private bool bChange = false;
 
@@ -38,6 +40,9 @@
             // into those controls.
             BindOther();
             Public.InitFormRight(this);
+            // Every way of closing the form, including the title bar and the owner closing, goes
+            // through the same unsaved-edits check.
+            this.FormClosing += new FormClosingEventHandler(F_A100076_FormClosing);
         }
 
         private void InitPage()
@@ -58,44 +63,52 @@
 
         private void btnClose_Click(object sender, EventArgs e)
         {
-            // The prompt appears only when PrintRadom is blank and edits are pending. Answering
-            // Yes saves and leaves the form open. Otherwise the form closes.
-            if (SessionName.PrintRadom.Trim() == "" && bChange && MessageBox.Show("数据已修改，是否保存？", "", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                btnSave_Click(null, null);
-            else
-                this.Close();
+            // The unsaved-edits prompt lives in the FormClosing handler, so the title bar and the
+            // owner closing get it too.
+            this.Close();
         }
 
         private void btnSave_Click(object sender, EventArgs e)
         {
-            if (CheckData() == true)
+            SaveData();
+        }
+
+        /// <summary>
+        /// Validates and writes the controls back to the table. Returns true only when the rows
+        /// were written and the formulas ran; the close check keeps the form open on false.
+        /// </summary>
+        private bool SaveData()
+        {
+            if (CheckData() != true)
+                return false;
+            // The wait message is closed in every branch below, including the failure path.
+            ShowWatiMsg sMsg = new ShowWatiMsg();
+            sMsg.ShowMsg(this);
+            try
             {
-                // The wait message is closed in every branch below, including the failure path.
-                ShowWatiMsg sMsg = new ShowWatiMsg();
-                sMsg.ShowMsg(this);
-                try
+                // If loading produced no table, Save writes nothing and reports the failure.
+                if (dt != null)
                 {
-                    // If loading produced no table, Save writes nothing and reports the failure.
-                    if (dt != null)
-                    {
-                        // A failed write returns null: dt is kept and the failure is reported.
-                        dt = Public.SavePageControlValue(PanelCenter, dt, sTableName) ?? throw new Exception("保存失败！");
-                        Public.TableFormula(sTableName);
-                        sMsg.CloseMsg();
-                        MessageBox.Show("保存成功！");
-                        bChange = false;
-                    }
-                    else
-                    {
-                        sMsg.CloseMsg();
-                        MessageBox.Show("保存失败！");
-                    }
+                    // A failed write returns null: dt is kept and the failure is reported.
+                    dt = Public.SavePageControlValue(PanelCenter, dt, sTableName) ?? throw new Exception("保存失败！");
+                    Public.TableFormula(sTableName);
+                    sMsg.CloseMsg();
+                    MessageBox.Show("保存成功！");
+                    bChange = false;
+                    return true;
                 }
-                catch (Exception ex)
+                else
                 {
                     sMsg.CloseMsg();
-                    MessageBox.Show(ex.Message);
+                    MessageBox.Show("保存失败！");
+                    return false;
                 }
+            }
+            catch (Exception ex)
+            {
+                sMsg.CloseMsg();
+                MessageBox.Show(ex.Message);
+                return false;
             }
         }
 
@@ -103,6 +116,31 @@
         {
             // Accepts all input, so Save always proceeds.
             return true;
+        }
+
+        private void F_A100076_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Nobody can answer a prompt while Windows shuts down or the task manager ends the
+            // program, so those closes go ahead unchecked.
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+                return;
+            // The prompt appears only when PrintRadom is blank and edits are pending.
+            if (SessionName.PrintRadom.Trim() != "" || !bChange)
+                return;
+            // Yes saves and closes, but a failed save keeps the form open with the edits intact.
+            // No discards the edits and closes. Cancel keeps the form open.
+            switch (MessageBox.Show("数据已修改，是否保存？", "", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+            {
+                case DialogResult.Yes:
+                    if (!SaveData())
+                        e.Cancel = true;
+                    break;
+                case DialogResult.No:
+                    break;
+                default:
+                    e.Cancel = true;
+                    break;
+            }
         }
 
         private void x_edtA1_KeyPress(object sender, KeyPressEventArgs e)
